The fixed size of a print or CF output block is worked out from live fields of the loaded settings, including single elements of the operation log's padding arrays, although only the types matter. The calculation therefore fails if those arrays are not set up yet, and its layout is hard to check by eye. The rule that adds the batch and real-time file-name sizes is also written out separately for the alarm, channel and operation-log CF output. Make the size independent of loaded data, state the layout clearly and keep the file-name rule in one place. Every size must stay exactly as it is today.

GetPrintCFOutputDataSize answers a question about layout: how many bytes does a print or CF output block take before its file names? The answer depends only on a few primitive types and on DEVICE_STRUCT. The present code nevertheless passes field values to Marshal.SizeOf, taken from alarmConfigRangePrintOut, operationLogConfgRange and alarmConfigRange4ForPrint. Marshal.SizeOf ignores those values, because each call names its type argument explicitly, so the result is the unmanaged size of that type.

Most of those field reads are harmless, but four of them are not. The method evaluates dummy[0], dummy[1], dummy1[0] and dummy1[1] on operationLogConfgRange before Marshal.SizeOf is entered. If either array is null, the size calculation throws a NullReferenceException. If either array has only one element, it throws an IndexOutOfRangeException. A calculation that never uses the contents of those arrays should not be able to fail because of them.

The dependency is also awkward in its order. The alarm CF path calls the size method, and so do the channel path and the operation-log path, but operationLogConfgRange is assigned from ReadPrintCFDataStruct only in the operation-log path. An earlier call therefore relies on whatever the field held beforehand. The base class probably gives it usable arrays at construction, since loading depends on that, but this is an assumption that the size method has no reason to make.

Readability is the second problem. The sum is a run of near-identical Marshal.SizeOf terms. Four of them pass the same deviceTest local under the label "Device of Alarm monitoring", although the method serves channels and the operation log as well. Anyone who wants to compare the total with the block layout has to count terms and guess which part of the block each group represents. The comment above the sum already has to explain the arithmetic, which shows that the expression does not explain itself.

The third problem is the repeated rule for CF output. The alarm, channel and operation-log paths each add the batch and real-time file-name sizes to GetPrintCFOutputDataSize with their own expression. The three expressions agree today. The rule belongs to the CF block rather than to any one of its users, so a later correction to one copy could easily miss the other two and leave inconsistent header sizes.

I want to describe the layout with named constants. OUTPUT_HEADER_SIZE covers the 32-bit size and four single bytes. OUTPUT_DEVICE_COUNT is the number of devices that follow the header. FILE_NAME_FLAGS_SIZE covers the four bytes in front of a file-name device, and FILE_NAME_SECTION_COUNT says that there is one such section for batch and one for real time. FILE_NAME_SIZES_SIZE covers the two closing 16-bit values. C# evaluates sizeof on these primitive types at compile time, so the constants need no object and no unsafe code.

DEVICE_STRUCT is the exception. Its unmanaged size is a matter for the marshaller, and the present code already asks the marshaller for it, so I keep that source of truth. The parameterless Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>() returns the same size as the overload that takes an instance, which makes deviceTest unnecessary. Writing the device size as a literal would be shorter, but it would go wrong silently if the structure ever changed.

A worked example shows that the totals agree. Suppose DEVICE_STRUCT takes 16 bytes. The present sum is 8 for the header, 64 for four devices, 20 for the batch section, 20 for the real-time section and 4 for the two 16-bit values, which gives 116. The new expression computes 8 + 4 * 16 + 2 * (4 + 16) + 4, which is also 116. In general both forms give 20 + 6N for a structure of N bytes.

For the file-name rule I add a private method, GetCFOutputDataSize, which takes the two sizes and adds them to the fixed size. With the same 16-byte assumption, a batch size of 8 and a real-time size of 8 give 132 from the present expression and 132 from the new method. A batch size of 12 with a real-time size of 0 gives 128 either way. All three CF paths then use the same addition.

The parameters are uint, and each path keeps its own (uint) cast on BatchFileSize and RealTimeFileSize. That preserves the conversion exactly. If a signed 16-bit size were -1, the cast would give 4294967295 in the usual unchecked context, and adding it to 116 would wrap to 115, as the present expression does. Rejecting such a value might be reasonable, but it would alter how unusual files load, and this work is about where the size comes from.

I considered simply making sure that operationLogConfgRange is filled before the first size calculation. That would prevent the array failure, but it would keep an unnecessary link between the operation log and the other blocks, and it would leave the long sum as it is. I also considered folding the file-name sizes into GetPrintCFOutputDataSize itself. That does not work, because the method is an override whose meaning is the fixed part alone, and other code in the hierarchy probably relies on that.

GetPrintCFOutputDataSize therefore keeps its name, its protected override signature and its result. The new method calls it rather than repeating its formula, so a further override would still influence the CF totals. The serialization manager that creates this class uses the parameterless constructor and needs no adjustment. The stream is unaffected too: ReadPrintCFDataStruct and ReadPrinterCFFileNameDataStruct stay in the same order in the operation-log path, and the size is still assigned after the file-name data is available.

Two comments need attention. The one beside operationLogConfgRange says that the structure supplies the byte fields sized in GetPrintCFOutputDataSize, and that stops being true. The summary at the top of the file says that print and CF sizes both include the file-name sizes. That is too broad, because the print header takes the fixed size alone, so I make the wording distinguish the two cases. I leave the print rule itself alone, since including its file names would alter the stored format.

A test should pin the fixed size at 20 plus six times Marshal.SizeOf of DEVICE_STRUCT, ideally through a small derived class that exposes the protected method. It should get that number with the dummy arrays of operationLogConfgRange set to null, which is the case the present code cannot survive. A second test should load settings with different batch and real-time sizes and compare the alarm, channel and operation-log CF totals. Unequal sizes matter, because equal ones would hide one size being counted twice in place of the other.

@@ -3,9 +3,9 @@
  * and writes the V2 print and CF headers back out. The four read methods must consume the stream
  * in exactly the order the fields appear, since each read advances the shared BinaryReaderEx. Some
  * values are never read from the stream and are filled with empty devices or zeros instead, so
- * those reads consume no bytes. Print and CF header sizes read from the file are replaced with
- * totals from GetPrintCFOutputDataSize plus the file-name sizes, and the write methods emit those
- * recomputed sizes.
+ * those reads consume no bytes. Header sizes read from the file are replaced: the print size with
+ * the fixed size from GetPrintCFOutputDataSize, the CF sizes with that size plus the file-name
+ * sizes. The write methods emit those recomputed sizes.
  */
 namespace WindOINV4.SerializationNV3Ver578.Core
 {
@@ -25,6 +25,33 @@
 		/// there must hold at least 20 elements, indices 0 to 19.
 		/// </summary>
 		private const int MAX_CHANNELS = 20;
+
+		/// <summary>
+		/// Bytes of the print or CF output header: the 32-bit size, then output form, addition
+		/// trigger, print item and print option, one byte each.
+		/// </summary>
+		private const uint OUTPUT_HEADER_SIZE = sizeof(uint) + 4 * sizeof(byte);
+
+		/// <summary>
+		/// Number of devices that follow the output header in the V2 layout.
+		/// </summary>
+		private const uint OUTPUT_DEVICE_COUNT = 4;
+
+		/// <summary>
+		/// Bytes in front of each file-name device: the use flag, the date-time setting and two
+		/// padding bytes.
+		/// </summary>
+		private const uint FILE_NAME_FLAGS_SIZE = 4 * sizeof(byte);
+
+		/// <summary>
+		/// Number of file-name sections in the V2 layout, one for batch and one for real time.
+		/// </summary>
+		private const uint FILE_NAME_SECTION_COUNT = 2;
+
+		/// <summary>
+		/// Bytes of the two 16-bit file-name sizes, batch and real time, that close the layout.
+		/// </summary>
+		private const uint FILE_NAME_SIZES_SIZE = 2 * sizeof(short);
 		
 		/// <summary>
 		/// Define method <code>LoggingSettingsDataFileSONV3ToNV2</code> as its constructor.
@@ -153,9 +180,8 @@
 		// reader.
 		alarmConfgRange1 = ReadPrintCFDataStruct(br);
 		alarmConfigRange4ForCFOut = ReadPrinterCFFileNameDataStruct(br);
-		// CF size is the fixed layout size plus both file-name sizes; for example, a fixed size S
-		// with batch size 8 and real-time size 8 gives S + 16.
-		alarmConfigRangeCFOut.Size = GetPrintCFOutputDataSize() + (uint)alarmConfigRange4ForCFOut.BatchFileSize + (uint)alarmConfigRange4ForCFOut.RealTimeFileSize;
+		// The size read at the header is replaced by the total that includes both file names.
+		alarmConfigRangeCFOut.Size = GetCFOutputDataSize((uint)alarmConfigRange4ForCFOut.BatchFileSize, (uint)alarmConfigRange4ForCFOut.RealTimeFileSize);
 		
 		// Alarm setting data and then the title strings follow the CF block and must be read last.
 		ReadAlarmSettingDataRange(br);
@@ -220,7 +246,7 @@
 					channelCFFileNameData[i_ChannelCount] = ReadPrinterCFFileNameDataStruct(br);
 					// The size read from the stream is replaced by the fixed layout size plus this
 					// channel's batch and real-time file-name sizes.
-					printCFOutputDataStructure.Size = GetPrintCFOutputDataSize() + (uint)channelCFFileNameData[i_ChannelCount].BatchFileSize + (uint)channelCFFileNameData[i_ChannelCount].RealTimeFileSize;
+					printCFOutputDataStructure.Size = GetCFOutputDataSize((uint)channelCFFileNameData[i_ChannelCount].BatchFileSize, (uint)channelCFFileNameData[i_ChannelCount].RealTimeFileSize);
 					// Conversion drops PrintItem; only Size, OutputForm, AdditionTrigger and
 					// PrintOption are carried into the V2 structure.
 					channelCFDataStructArray[i_ChannelCount] = ReadChannelDataStruct2(printCFOutputDataStructure);
@@ -308,11 +334,10 @@
 				
 				deviceBatchForOperationLog = WindOINV4.VersionUpBase.Core.SerializationManagerBase.Default.ReadDeviceData(br);
 				deviceRealTimeForOperationLog = WindOINV4.VersionUpBase.Core.SerializationManagerBase.Default.ReadDeviceData(br);
-				// Consumes no bytes; it returns a zeroed structure and also supplies the byte
-				// fields sized in GetPrintCFOutputDataSize.
+				// Consumes no bytes; it returns a zeroed structure.
 				operationLogConfgRange = ReadPrintCFDataStruct(br);
 				operationLogFileNameData = ReadPrinterCFFileNameDataStruct(br);
-				printCFOutputDataStructure.Size = GetPrintCFOutputDataSize() + (uint)operationLogFileNameData.BatchFileSize + (uint)operationLogFileNameData.RealTimeFileSize;
+				printCFOutputDataStructure.Size = GetCFOutputDataSize((uint)operationLogFileNameData.BatchFileSize, (uint)operationLogFileNameData.RealTimeFileSize);
 
 				// The flag at bit position 2 of AdditionTrigger is copied to position 4, and
 				// position 2 is then cleared. The previous value at position 4 is overwritten.
@@ -471,42 +496,28 @@
 		/// <returns>uint.</returns>	
 		protected override uint GetPrintCFOutputDataSize()
 		{
-			// deviceTest serves only as an argument for Marshal.SizeOf; its contents are never
-			// used.
-			WindLDR.Globals.DEVICE_STRUCT deviceTest = 
-				default(WindLDR.Globals.DEVICE_STRUCT);
-			// Marshal.SizeOf returns the unmanaged size of the argument's type, so the field
-			// values never change the result. The total is 4 + 1 + 1 + 1 + 1 + 4 + 4 + 2 + 2 = 20
-			// bytes plus six DEVICE_STRUCT sizes; a DEVICE_STRUCT of N bytes gives 20 + 6N.
-			// Indexing dummy and dummy1 requires those arrays in operationLogConfgRange to exist
-			// when this runs.
-			return (uint)(Marshal.SizeOf<uint>(alarmConfigRangePrintOut.Size)
-						+ Marshal.SizeOf<byte>(alarmConfigRangePrintOut.OutputForm)
-						+ Marshal.SizeOf<byte>(alarmConfigRangePrintOut.AdditionTrigger)
-						+ Marshal.SizeOf<byte>(alarmConfigRangePrintOut.PrintItem)
-						+ Marshal.SizeOf<byte>(alarmConfigRangePrintOut.PrintOption)
-
-						// Device of Alarm monitoring 
-						+ Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>(deviceTest)
-						+ Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>(deviceTest)
-						+ Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>(deviceTest)
-						+ Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>(deviceTest)
-
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.UseFileNameDeviceBatchFlag)
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.AddDateTimeSettingBatch)
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.dummy[0])
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.dummy[1])
-						+ Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>(deviceTest)
-
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.UseFileNameDeviceRealTimeFlag)
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.AddDateTimeSettingRealTime)
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.dummy1[0])
-						+ Marshal.SizeOf<byte>(operationLogConfgRange.dummy1[1])
-						+ Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>(deviceTest)
-
-						+ Marshal.SizeOf<short>(alarmConfigRange4ForPrint.BatchFileSize)
-						+ Marshal.SizeOf<short>(alarmConfigRange4ForPrint.RealTimeFileSize)
-			);
+			// The size follows from the types alone, so no loaded field is read here. With a
+			// DEVICE_STRUCT of N bytes the parts are 8 for the header, 4N for the devices,
+			// 2 * (4 + N) for the file-name sections and 4 for the file-name sizes: 20 + 6N.
+			uint deviceSize = (uint)Marshal.SizeOf<WindLDR.Globals.DEVICE_STRUCT>();
+			uint fileNameSectionSize = FILE_NAME_FLAGS_SIZE + deviceSize;
+
+			return OUTPUT_HEADER_SIZE
+				+ OUTPUT_DEVICE_COUNT * deviceSize
+				+ FILE_NAME_SECTION_COUNT * fileNameSectionSize
+				+ FILE_NAME_SIZES_SIZE;
+		}
+
+		/// <summary>
+		/// Define method <code>GetCFOutputDataSize</code> to calculate the size of a CF output block with its file names.
+		/// </summary>
+		/// <param name="batchFileSize">Size of the batch file name.</param>
+		/// <param name="realTimeFileSize">Size of the real-time file name.</param>
+		/// <returns>Return the fixed layout size plus both file-name sizes.</returns>
+		private uint GetCFOutputDataSize(uint batchFileSize, uint realTimeFileSize)
+		{
+			// For example, a fixed size S with batch size 8 and real-time size 8 gives S + 16.
+			return GetPrintCFOutputDataSize() + batchFileSize + realTimeFileSize;
 		}
 		#endregion Transform Between V3 and V2
 
